Expired referrers and deep links are purged in full only once, when the manager becomes active. After that an expired value goes away only if somebody asks for it, and while the referrer feature is switched off even asking does not remove one. In a service that stays up for weeks, stale install intents therefore linger in the saved record.

Please have the full purge repeat about once a day for as long as the manager is active, and stop cleanly on shutdown. A value that expired before its package is installed may then be gone afterwards; that is intended.

Today RemoveUnnecessaryAttributesAsync calls RemoveAllExpiredAttributes a single time and then awaits ObserveGameLaunchToRemoveAttributesAsync, which goes on until the token is cancelled. The comment there says it outright: after the first purge, expired values are removed only lazily by GetReferrer and GetDeepLink. So how long a stale value stays depends on how often the service restarts or on someone asking for that exact package, and not on its TTL.

The referrer has a further gap. GetReferrer returns null right away when IsSavingGameReferrerEnabled is false, before it looks at the map, so with the feature off the lazy route never reaches an expired referrer. The startup purge is then the only thing that can age it out, and it has already run.

Take a TTL of 28 days and a deep link saved on day 0 for a package that is never installed or launched. The service starts on day 1 and stays up until day 60. Under the present lines the purge on day 1 finds the link one day old and keeps it, and if nobody calls GetDeepLink it is still in the record on day 60. With a round every 24 hours it survives the rounds up to day 27 and is cleared by the first one that finds it at least 28 days old, so by about day 29. A link that is only ten days old is kept in both cases.

I reuse RemoveAllExpiredAttributes for each round instead of writing a second expiry rule. The TTLs and the exemption for packages that are installing or installed then apply just as they do at startup, and since a Mutate lambda reports true only when it changed the map, a round that finds nothing expired should not cause a save. An alternative is to purge whenever a game launch is observed, but that ties the cleanup to play activity, and an idle machine is exactly where stale values pile up. One timer per saved value would be exact, but it would have to follow every save and every change of TTL, which is too much for housekeeping.

The loop runs beside the launch observation under Task.WhenAll, not inside it. ObserveGameLaunchToRemoveAttributesAsync probably handles its own exceptions, so a failure in the purge should not end the observation, nor the other way round. For that to hold, the new method has to catch its own exceptions too: cancellation is logged as info, anything else as an error. After an unexpected error the repeated purge stops until the next start, which leaves us where we are today. The startup purge keeps its place, ahead of both.

The delay comes before the purge inside the loop, because the startup call has only just done the same work. A day is short next to a TTL counted in weeks and rare enough to cost nothing noticeable. I keep it as a constant in the class; a phenotype flag would need a new field in the flag definition, and nothing here calls for tuning it remotely.

One result does shift for callers. Expiry is suspended while a package is installing or installed, so a value that is already too old can come back to life today if the package gets installed before anyone asks for it. With daily rounds it is usually gone by then, and the getter returns null. I think that is the right reading of the TTL, and the task accepts it.

A test cannot wait 24 hours, so the loop takes its interval as a parameter and is internal, in the same spirit as the existing test hook. A test should load one expired and one fresh deep link after the startup purge has passed, run the loop with a few milliseconds, and check the stored map directly, since calling GetDeepLink would clear the value by itself. It should also cover an expired referrer with the feature off, an expired value of an installed package that must stay, and a cancelled token that lets the returned task complete without throwing.

@@ -4,8 +4,9 @@
  * record is loaded from the data store at construction and handed to the state persister with the
  * data store's save method. Every read-modify step goes through _mapState.Mutate, whose lambda
  * returns true only on branches that changed the map. Once active, the manager purges expired
- * referrers and deep links, then watches PC game launch events and running Android app sessions,
- * clearing a package's attributes as soon as it runs. Expiry is also checked lazily on each get,
+ * referrers and deep links and repeats that purge once a day, while watching PC game launch
+ * events and running Android app sessions and clearing a package's attributes as soon as it runs.
+ * Expiry is also checked lazily on each get,
  * using phenotype-controlled TTLs, and is suspended for any package that is installing or
  * installed.
  */
@@ -38,6 +39,10 @@
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
 
+        // Time between two full purges of expired attributes while the manager is active. Short
+        // compared with the TTLs, which are counted in weeks by default.
+        private static readonly TimeSpan _expiredAttributesPurgeInterval = TimeSpan.FromHours(24);
+
         private readonly IClock _clock;
         private readonly IResolvable<IAppSessionModule> _appSessionModule;
         private readonly IResolvable<IPcGameSessionModule> _pcGameSessionModule;
@@ -104,15 +109,46 @@
         }
 
         /// <summary>
-        /// Removes all expired attributes and attributes for games that are installed when the service starts, and
-        /// continuously observes running game sessions to remove attributes when a game is launched.
+        /// Removes all expired attributes when the service starts and periodically afterwards, and continuously
+        /// observes running game sessions to remove attributes when a game is launched.
         /// </summary>
         private async Task RemoveUnnecessaryAttributesAsync(CancellationToken cancellationToken)
         {
-            // The full expiry purge runs only here, once, before observation starts; after that,
-            // expired values are removed only lazily by GetReferrer and GetDeepLink.
+            // The first full expiry purge completes before observation starts; later ones run
+            // beside it. Between purges, GetReferrer and GetDeepLink still remove expired values
+            // lazily.
             RemoveAllExpiredAttributes();
-            await ObserveGameLaunchToRemoveAttributesAsync(cancellationToken);
+            await Task.WhenAll(
+                ObserveGameLaunchToRemoveAttributesAsync(cancellationToken),
+                PurgeExpiredAttributesPeriodicallyAsync(_expiredAttributesPurgeInterval, cancellationToken));
+        }
+
+        /// <summary>
+        /// Removes all expired attributes each time the interval elapses, until the token is cancelled.
+        /// Internal so that tests can pass a short interval.
+        /// </summary>
+        internal async Task PurgeExpiredAttributesPeriodicallyAsync(TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            // Exceptions are handled here so that a failing purge does not affect the observation
+            // of game launches; after an unexpected one, purging stops until the next start.
+            try
+            {
+                while (true)
+                {
+                    // Wait first, because the caller has just done a full purge.
+                    await Task.Delay(interval, cancellationToken);
+                    RemoveAllExpiredAttributes();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Info($"Done purging expired attributes.");
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Unexpected exception when purging expired attributes: {e:full}");
+            }
         }
 
         /// <summary>
@@ -220,8 +256,8 @@
         /// </summary>
         public string GetReferrer(string packageName)
         {
-            // With the flag off, a stored referrer is hidden but left in place rather than
-            // deleted.
+            // With the flag off, a stored referrer is hidden but not deleted here; once expired,
+            // it is removed by the next full purge, which does not depend on the flag.
             if (!IsSavingGameReferrerEnabled())
             {
                 _log.Info($"Saving game referrer is not enabled");
